A timing entry holds its duration in 15 bits. Any longer duration loses its top bit without warning, so a very long interval turns into a short, unrelated one. An over-long duration should instead be held at the longest the entry can represent, 0x7FFF, whether it is given at construction or assigned afterwards, and should read back as that limit. Durations that fit must be unaffected.

The constructor takes a full ushort but stores duration & ~0x8000, so anything above 0x7FFF has 0x8000 subtracted from it. That keeps the high/low flag safe, which is what the header comment cares about, but the resulting number is wrong. An interval slightly too long becomes one close to zero. There is a second way in as well: m_duration is a public field, so a caller can assign a value above 0x7FFF directly. The field then holds that value, while the write paths, which the header says mask bit 15, emit the wrapped one. The object and its encoded form then disagree.

Two values show the problem. With 0x8000 and high false, the constructor now stores 0, so the longest interval class collapses to nothing; with a limit it stores 0x7FFF. With 40000, which is 0x9C40, it now stores 0x1C40, or 7232; with a limit it stores 32767. Neither can be exact in 15 bits, but the nearest representable duration is a far better answer than an arbitrary short one. A value such as 100 or 0x7FFF itself comes out the same before and after.

Limiting only in the constructor would leave direct assignment wrapping at write time. Repeating the limit in each place that encodes the entry would spread one rule around, and m_duration would still read back a number that differs from what is written. I prefer to enforce the rule where the value is stored: m_duration keeps its name and type but becomes a property whose setter holds the value at the limit, and the constructor simply assigns through it. The masking on the write paths then has nothing left to cut off and can stay as it is. Throwing on an over-long value is the other option, but the constructor accepts every ushort today, and a new exception would be a harsher surprise than a limited duration.

Moving from a field to a property is source compatible for ordinary reads, assignments and compound assignments. It is not compatible with passing m_duration by ref or out, or with reflection that looks up fields, so the rest of the program has to be checked for those. I also want to check that nobody hands the constructor a raw word with the flag still in bit 15 and relies on the mask to strip it; such a caller would now get 0x7FFF. The base type builds entries through FromBytes and FromValidBytes, and since the header says the read paths mask bit 15 first, decoded data never exceeds the limit and the byte layout is untouched.

A test should pin the boundary: 0x7FFF stays, while 0x8000 and 0xFFFF both give 0x7FFF, through the constructor and through assignment to m_duration. It should also encode an over-long low entry and expect FF 7F, which shows the flag stays clear, and the same entry set high and expect FF FF.

@@ -1,8 +1,8 @@
 /*
  * Encodes a two-byte timing entry: a 15-bit duration plus a high/low flag held in the top bit of a
- * little-endian 16-bit word. The constructor and every read and write path mask bit 15 out of the
- * duration, so the duration can never disturb the flag. The nullable-byte path turns any null byte
- * into an invalid zero entry.
+ * little-endian 16-bit word. A duration too long for 15 bits is held at 0x7FFF when it is set, and
+ * every read and write path masks bit 15 out of the duration, so the duration can never disturb the
+ * flag. The nullable-byte path turns any null byte into an invalid zero entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +12,33 @@
     public class cTimingData : aBravilixDataType
     {
         #region Data
+        private const ushort MAX_DURATION = 0x7FFF; //15 bits
+
         public bool m_high;
+        private ushort m_limited_duration;
+
         /// <summary>
-        /// The constructor masks bit 15 away, so durations range from 0 to 0x7FFF.
+        /// Durations range from 0 to 0x7FFF. A longer value is held at 0x7FFF, because dropping
+        /// bit 15 would turn it into a short, unrelated duration.
         /// </summary>
-        public ushort m_duration; //15 bits
+        public ushort m_duration
+        {
+            get
+            {
+                return m_limited_duration;
+            }
+            set
+            {
+                m_limited_duration = (value > MAX_DURATION) ? MAX_DURATION : value;
+            }
+        }
         #endregion
 
         #region Constructor
         public cTimingData(ushort duration, bool high)
         {
-            m_duration = (ushort)(duration & ~0x8000);
+            //the property limits the duration to 15 bits
+            m_duration = duration;
             m_high = high;
         }
         #endregion
